On the voucher dialog, pressing the Android back button while the info tip is open closes the whole dialog, so the player loses the offer they were reading about. Back should dismiss just the open tip first, and a further press should close the dialog as today.

The back handler only asks whether the dialog is already closed and, if not, calls Close. The info tip is opened and dismissed by BtnInfo and BtnCloseTip, whose click handlers do nothing except run the "Show" and "Hide" animations on InfoGroup. Nothing records that the tip is on screen, so the back handler cannot treat it as a layer of its own.

I want one small method that both records the tip's state and plays the matching animation, with the two buttons and the back handler all going through it. Asking InfoGroup which animation it ran last would tie the behaviour to animation state, and that is less clear once an animation has finished. Setting a flag separately in each click handler would work, but the back handler would then need a third copy of the same pair of steps. With a single method, the flag and the animation cannot drift apart.

Take a player who taps BtnInfo and then presses back. At present the tip plays "Show" and the press goes straight to Close. With the change, the first press plays "Hide" and leaves the dialog open, and a second press reaches Close. If the tip was never opened, or was dismissed with BtnCloseTip, the flag is false and the first press calls Close just as it does now. A closed dialog still does nothing, because the IsClosed check stays on the outside.

The press is still consumed in every case, and Close still ignores it while the tutorial runs, so the existing comment there remains true. BtnCancel keeps closing directly, since it is an explicit request to leave. InfoGroup is now looked up when the tip is toggled instead of once during setup, which should make no practical difference. A test should pin down three sequences: open then back twice, open then BtnCloseTip then back, and back with no tip opened.

@@ -245,9 +245,8 @@
 				child.OverflowMode = TextOverflowMode.Ellipsis;
 			}
 			Root["BtnCancel"].Clicked = Close;
-			var infoGroup = Root["InfoGroup"];
-			Root["BtnInfo"].Clicked = () => { infoGroup.RunAnimation("Show"); };
-			Root["BtnCloseTip"].Clicked = () => { infoGroup.RunAnimation("Hide"); };
+			Root["BtnInfo"].Clicked = () => { SetInfoTipVisible(true); };
+			Root["BtnCloseTip"].Clicked = () => { SetInfoTipVisible(false); };
 			RefreshVoucherCounter();
 
 			// The tutorial runs as a task on the dialog root, and only until it has been marked
@@ -495,11 +494,26 @@
 			maxs = xf * frame.Size;
 		}
 
+		bool infoTipVisible;
+
+		/// <summary>
+		/// Plays the info tip's show or hide animation and remembers the state for the back button.
+		/// </summary>
+		void SetInfoTipVisible(bool visible)
+		{
+			infoTipVisible = visible;
+			Root["InfoGroup"].RunAnimation(visible ? "Show" : "Hide");
+		}
+
 		protected override bool HandleAndroidBackButton()
 		{
 			if (!IsClosed)
 			{
-				Close();
+				// An open info tip is dismissed first; the next press closes the dialog.
+				if (infoTipVisible)
+					SetInfoTipVisible(false);
+				else
+					Close();
 			}
 
 			// The back press is always consumed; while the tutorial runs, Close ignores it.
